Sending a report to PowerPoint does nothing: the presentation is accepted, but no content ever reaches it. The report on the clipboard should appear on a new blank slide at the end of the chosen presentation. A single pasted item should be centred and shrunk if it is larger than the slide. If pasting fails, the user should see why, and no empty slide should remain.

PasteReport takes a Presentation and has an empty body, so any caller gets a silent no-op. DrillDownViewer calls InsertNewPresentation and PasteReport, so a user who asks for a report in a new presentation probably ends up looking at an empty one. The method receives only the target, with no report argument, so the clipboard is the natural carrier for the content. Whether the viewer copies the report before each call still has to be checked; if it does not, the user now gets whatever else is on the clipboard, or an error message if it holds nothing usable, where nothing happened before.

I keep the signature and give the method its body. Pasting onto an existing slide would be shorter, but a presentation the user already has open may hold finished slides, and a fresh one may have none at all. Adding a blank slide at Slides.Count + 1 covers both: with three slides the report lands on slide 4, with none on slide 1. Pasting through the slide's Shapes also avoids depending on which window or slide is active, which a view-based paste would do.

Pasted content keeps its own size, so a wide report can run off the slide. I lock the aspect ratio, then reduce the width and afterwards the height if either exceeds the slide, and finally centre the result. On a 960 by 540 slide, a 1200 by 900 picture first becomes 960 by 720, then 720 by 540, and sits at left 120, top 0. A 400 by 200 picture keeps its size and sits at left 280, top 170. Under the present body neither input produces a slide or a shape. I only shrink, because enlarging a small picture would blur it. When the paste yields several shapes, I leave them where PowerPoint puts them: centring each one would stack them and destroy their arrangement.

Failure needs some care, since the slide has to exist before the paste can be tried. With an empty clipboard, Paste throws, and a blank slide would be left behind in the user's file. An inner catch deletes that slide and rethrows; the outer catch shows the message, in keeping with the message box the header comment already describes for errors. The outer catch also covers a failing Delete, for instance when PowerPoint has been closed in the meantime. If only the fitting fails, the pasted content stays, since it is still useful to the user. A null presentation returns quietly, because that means no presentation could be obtained and there is nowhere to paste.

A test against a real PowerPoint should pin down that the slide count grows by one and the content is on the last slide, that an oversized picture ends inside the slide with its proportions kept, and that an empty clipboard leaves the count as it was. The header comment lists what the adapter does, so it has to mention pasting as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps PowerPoint automation in the same pattern as the Excel and Word adapters. It finds a
- * running PowerPoint, lists its open presentations sorted by name, and creates a new presentation,
- * starting PowerPoint if needed. Errors reaching PowerPoint come back as null results or a message
- * box.
+ * running PowerPoint, lists its open presentations sorted by name, creates a new presentation,
+ * starting PowerPoint if needed, and pastes the report on the clipboard onto a new last slide.
+ * Errors reaching PowerPoint come back as null results or a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,63 @@
             return list;
         }
 
+        private static void FitToSlide(Microsoft.Office.Interop.PowerPoint.ShapeRange shape, Microsoft.Office.Interop.PowerPoint.Presentation presentation)
+        {
+            float slideWidth = presentation.PageSetup.SlideWidth;
+            float slideHeight = presentation.PageSetup.SlideHeight;
+
+            // With the aspect ratio locked, setting one dimension scales the other one too.
+            shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
+            if (shape.Width > slideWidth)
+            {
+                shape.Width = slideWidth;
+            }
+            if (shape.Height > slideHeight)
+            {
+                shape.Height = slideHeight;
+            }
+
+            shape.Left = (slideWidth - shape.Width) / 2;
+            shape.Top = (slideHeight - shape.Height) / 2;
+        }
+
+        /// <summary>
+        /// Pastes the clipboard content onto a new blank slide at the end of the presentation.
+        /// Does nothing when presentation is null; other failures are shown in a message box.
+        /// </summary>
         public static void PasteReport(Microsoft.Office.Interop.PowerPoint.Presentation presentation)
         {
-            
+            if (presentation == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Microsoft.Office.Interop.PowerPoint.Slide slide = presentation.Slides.Add(presentation.Slides.Count + 1, PpSlideLayout.ppLayoutBlank);
+                Microsoft.Office.Interop.PowerPoint.ShapeRange pasted = null;
+                try
+                {
+                    pasted = slide.Shapes.Paste();
+                }
+                catch (Exception)
+                {
+                    // Paste throws when the clipboard holds nothing usable; do not leave an empty
+                    // slide behind.
+                    slide.Delete();
+                    throw;
+                }
+
+                // Several shapes keep their pasted arrangement.
+                if (pasted.Count == 1)
+                {
+                    FitToSlide(pasted, presentation);
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
         }        
 
         /// <summary>
